When one of the enemy tests waits for a state or an event that never comes, the failure says only that a boolean was false. Nothing says which state the test was waiting for, or what state the enemy was actually in. Most of these tests chain several waits, so this makes failures slow to diagnose.

Every wait that uses the default time limit should fail with a message naming what it waited for. A state wait should also report the last state it saw. All current checks and their order must stay the same.

Most tests in this class have the same shape. It builds a level, then runs a chain of `Assert.True(TestGame.Until(() => ... CurrentState.Name == "X"))` calls, sometimes with other checks in between. For example, the kid waits for "Fall" and then "Crying", the jogger waits for "Turn" and then "Walk", and the prepper waits for "Left", then a projectile count, then "Hide" and "Idle". When any of these conditions does not come true in time, `TestGame.Until` returns false. `Assert.True` then fails with xunit's generic true/false message. The only clue to which wait failed is the line number, and nothing tells the reader what state the enemy had reached.

That is the real gap. Take the kid. If it never falls, the report today gives nothing beyond "expected True, got False" at the Fall line. The useful facts are that it was still in "Walk", or had already gone to "Crying", or was stuck somewhere else, and none of them are reported. The prepper is worse, because it has four waits in a row and two of them are on consecutive lines.

I want two small private helpers at the top of the class. The first takes a `Func<string>` that reads the current state name, plus the expected name. It waits with `TestGame.Until`, and the condition it passes stores the name it read each time it runs. If the wait runs out, it calls `Assert.True(false, message)`, and the message names the expected state and the last state seen. The second helper is for waits that are not about a state: an object disappearing, or the projectile count dropping to one. It takes the condition and a short description, and fails with "Timed out waiting until <description>."

I pass the state as a `Func<string>` rather than the enemy itself because `GetStateMachine` is called on `Kid`, `Jogger`, `Prepper` and `TissueEnemy`. I do not want to depend on what shared type or extension provides it. A lambda such as `() => kid.GetStateMachine().CurrentState.Name` works for all of them. It also keeps the tissue tests' pattern of calling `TestGame.Find<TissueEnemy>()` fresh on each read.

Inside both helpers I hand `TestGame.Until` a new lambda (`() => condition()` and a block lambda for the state read). I do not pass the `Func` straight through. Every existing call site passes a lambda, so that form is known to compile. Passing a `Func<bool>` variable directly would only work if `Until`'s parameter type is exactly `Func<bool>`, which probably holds but is not something the file guarantees.

I leave the one timed wait alone: the stomp test's `TestGame.Until(..., 1)`. It passes a second argument of 1, and I do not know that parameter's exact type. A helper overload that forwards a `float` could fail to compile if it is an `int`. That wait keeps its bare `Assert.True` and its one-second limit, and the header comment will say that a wait can be either an `Assert.True` around `TestGame.Until` or one of the helpers. The stomp test's later removal wait uses the default limit, so it does move to the general helper.

I considered a single helper that takes a whole sequence of states and walks through them in order. It fits the prepper's Hide then Idle, but the kid and the jogger run position checks between their two states, so it would only help in one place. Two simple helpers that mirror the existing one-line waits keep every test reading in the same order as today.

There is an edge case about what "last state seen" can be. If `Until` never evaluates the condition, the captured name stays null. The message then prints "none" instead of an empty gap, and this uses `??` on the null, not an empty string. If reading the state throws, for example because `Find<TissueEnemy>()` already returns null, the exception still propagates exactly as it does from the current inline lambdas. The helper does not swallow it.

Here is an example with the present lines. If the jogger started at 2 never turned, the test fails at the Turn wait with only "expected True, got False". With the new lines it fails with "Expected state Turn, but the last state seen was Walk." The message shows at once that the jogger kept walking past 5 rather than, say, getting stuck in some other state. A second example: if one prepper projectile never disappeared on contact, the new report reads "Timed out waiting until only one projectile is left." Today that failure is indistinguishable from the state waits around it.

Every existing check stays, with the same expected names, the same order and the same default time limit. The success path is unchanged: the helper passes exactly when `TestGame.Until` returned true before. The intermediate asserts, such as the kid's `InRange(4.5f, 4.7f)` and the jogger's position comparison with `turn`, stay where they are between the waits.

The file header currently says that each `Assert.True` around `TestGame.Until` requires its condition within the wait. After the change, most waits go through the helpers. I rewrite that sentence to cover both forms and to say what a failed helper wait reports, so the comment stays true.

The call sites that change are these. The kid's Fall and Crying waits and the jogger's Turn and Walk waits become state waits. The prepper's Left, Hide and Idle waits become state waits, and its projectile-count wait becomes a described wait. In the tissue shooting test, the Death wait becomes a state wait and the removal wait a described one. The removal waits in the stomp and flyer tests become described waits. Each description says what the line waits for in the same words as the nearby comments.

These tests are themselves the thing to check. Each one should still pass unchanged on a working game. To confirm the new message, I would temporarily point one state wait at a name the enemy never reaches, for instance "Fly" for the kid. The failure should then read "Expected state Fly, but the last state seen was Crying." That shows the captured name tracks the state across the whole wait rather than freezing at the first read.

@@ -1,8 +1,10 @@
 /*
  * Builds small levels holding one enemy each with TestGame.Level, then checks the enemy's
- * state-machine states, position, layer and effects as the game runs. Each Assert.True around
- * TestGame.Until requires the condition to come true within its wait, and these waits are written
- * in the order the states must follow. Several tests start the player in the ABC suit so it can
+ * state-machine states, position, layer and effects as the game runs. Each wait, an Assert.True
+ * around TestGame.Until or one of the two helpers at the top of the class, requires its condition
+ * to come true within the wait, and these waits are written in the order the states must follow.
+ * A helper wait that runs out fails with a message naming what it waited for, and a state wait also
+ * names the last state it read. Several tests start the player in the ABC suit so it can
  * shoot or take a hit and stay alive. The score checks read GameInfo once the enemy object is
  * gone.
  */
@@ -15,6 +17,30 @@
 /// </summary>
 public class EnemyTests
 {
+    /// <summary>
+    /// Waits with TestGame.Until for the state name read by currentState to become expected. If the
+    /// wait runs out, fails with the expected name and the last name that was read.
+    /// </summary>
+    static void AssertReachesState(Func<string> currentState, string expected)
+    {
+        string last = null;
+        bool reached = TestGame.Until(() =>
+        {
+            last = currentState();
+            return last == expected;
+        });
+        Assert.True(reached, $"Expected state {expected}, but the last state seen was {last ?? "none"}.");
+    }
+
+    /// <summary>
+    /// Waits with TestGame.Until for condition to come true. If the wait runs out, fails with a
+    /// message naming what was awaited.
+    /// </summary>
+    static void AssertEventually(Func<bool> condition, string description)
+    {
+        Assert.True(TestGame.Until(() => condition()), $"Timed out waiting until {description}.");
+    }
+
     [Fact]
     public void KidWalksUntilBlockedAheadThenFallsAndCries()
     {
@@ -31,9 +57,9 @@
         Assert.Equal("Walk", kid.GetStateMachine().CurrentState.Name);
         // After half a second the kid has moved left of 6.5, so it is walking from its start at 7.
         Assert.True(kid.transform.position.x < 6.5f);
-        Assert.True(TestGame.Until(() => kid.GetStateMachine().CurrentState.Name == "Fall"));
+        AssertReachesState(() => kid.GetStateMachine().CurrentState.Name, "Fall");
         Assert.InRange(kid.transform.position.x, 4.5f, 4.7f);
-        Assert.True(TestGame.Until(() => kid.GetStateMachine().CurrentState.Name == "Crying"));
+        AssertReachesState(() => kid.GetStateMachine().CurrentState.Name, "Crying");
         Assert.Equal("KidCry", kid.SpriteAnimator.Animation.SpriteAnimation.name);
         // Crying also moves the kid onto the non-colliding layer.
         Assert.Equal(Prefabs.NonCollidingLayer, kid.gameObject.layer);
@@ -51,9 +77,9 @@
         TestGame.Level(() => Scenes.Place(EnemyPrefabs.Jogger, start));
         Jogger jogger = TestGame.Find<Jogger>();
 
-        Assert.True(TestGame.Until(() => jogger.GetStateMachine().CurrentState.Name == "Turn"));
+        AssertReachesState(() => jogger.GetStateMachine().CurrentState.Name, "Turn");
         Assert.Equal(turn, jogger.transform.position.x, 0);
-        Assert.True(TestGame.Until(() => jogger.GetStateMachine().CurrentState.Name == "Walk"));
+        AssertReachesState(() => jogger.GetStateMachine().CurrentState.Name, "Walk");
         Host.Run(0.5f);
         // After turning, the jogger faces left (x scale -1) and has walked back more than half a
         // unit from the turn point.
@@ -72,12 +98,13 @@
         Assert.Equal("Right", prepper.GetStateMachine().CurrentState.Name);
         // The first toss flies right, which means positive x velocity.
         Assert.True(TestGame.Find<KillableProjectile>().Rigidbody.velocity.x > 0);
-        Assert.True(TestGame.Until(() => prepper.GetStateMachine().CurrentState.Name == "Left"));
+        AssertReachesState(() => prepper.GetStateMachine().CurrentState.Name, "Left");
         Assert.Equal(-1, prepper.transform.localScale.x);
         // After the left toss, both projectiles exist. One then disappears on contact, and the
         // player's form is unchanged.
         Assert.Equal(2, UnityEngine.Object.FindObjectsOfType<KillableProjectile>().Length);
-        Assert.True(TestGame.Until(() => UnityEngine.Object.FindObjectsOfType<KillableProjectile>().Length == 1));
+        AssertEventually(() => UnityEngine.Object.FindObjectsOfType<KillableProjectile>().Length == 1,
+            "only one projectile is left");
         Assert.Equal(PlayerState.ABCSuit, TestGame.Find<Player>().GetPlayerState());
 
         // One step of rightward input makes the player face right before Fire1 is held down. The
@@ -86,8 +113,8 @@
         Host.Step();
         Host.SetAxis("Horizontal", 0);
         Host.SetButton("Fire1", true);
-        Assert.True(TestGame.Until(() => prepper.GetStateMachine().CurrentState.Name == "Hide"));
-        Assert.True(TestGame.Until(() => prepper.GetStateMachine().CurrentState.Name == "Idle"));
+        AssertReachesState(() => prepper.GetStateMachine().CurrentState.Name, "Hide");
+        AssertReachesState(() => prepper.GetStateMachine().CurrentState.Name, "Idle");
     }
 
     [Fact]
@@ -100,8 +127,8 @@
         Assert.Equal(2, UnityEngine.Object.FindObjectsOfType<KillableProjectile>().Length);
 
         Host.SetButton("Fire1", true);
-        Assert.True(TestGame.Until(() => TestGame.Find<TissueEnemy>().GetStateMachine().CurrentState.Name == "Death"));
-        Assert.True(TestGame.Until(() => TestGame.Find<TissueEnemy>() == null));
+        AssertReachesState(() => TestGame.Find<TissueEnemy>().GetStateMachine().CurrentState.Name, "Death");
+        AssertEventually(() => TestGame.Find<TissueEnemy>() == null, "the tissue enemy is removed");
         // 60 is the tissue enemy's kill score, the same value the stomp test below expects.
         Assert.Equal(60, TestGame.Find<GameInfo>().GetScore());
     }
@@ -121,7 +148,7 @@
         // on the enemy did no harm.
         Assert.True(player.Rigidbody.velocity.y > 5);
         Assert.Equal(PlayerState.Normal, player.GetPlayerState());
-        Assert.True(TestGame.Until(() => TestGame.Find<TissueEnemy>() == null));
+        AssertEventually(() => TestGame.Find<TissueEnemy>() == null, "the stomped tissue enemy is removed");
         Assert.Equal(60, TestGame.Find<GameInfo>().GetScore());
     }
 
@@ -136,7 +163,7 @@
         Host.Run(2.5f);
         Assert.True(flyer.transform.position.x < -1);
         Assert.Equal(PlayerState.Facemask, TestGame.Find<Player>().GetPlayerState());
-        Assert.True(TestGame.Until(() => TestGame.Find<FlyingEnemy>() == null));
+        AssertEventually(() => TestGame.Find<FlyingEnemy>() == null, "the flyer is removed");
         // Time.time between 3.7 and 4 pins down when the flyer is removed after it has passed
         // behind the player.
         Assert.InRange(Time.time, 3.7f, 4);
